The mod installer shows a single running number and a finished panel, but it never says how a run went. Every completion is logged as "OK", even when the copy or zip step failed. An item whose type has no installer leaves the queue waiting forever, and an item whose installer throws while starting stalls the run in the same way. The running number also carries over between runs, and a single-item run never shows its total. Each run should start clean, never hang on such items, and end with accurate counts of installed, failed and skipped items. These counts should be shown in the finished panel, logged, and passed to the owner when the run ends.

How the queue works today: `InstallList` takes `_list[0]`, attaches `INSTALLER_COMPLETEiNSTAL` to its `COMPLETEiNSTAL` event, calls `InstallItem`, and only then removes the head. Everything after that depends on the item raising `COMPLETEiNSTAL`. The completion handler detaches itself, logs ">>>>Instalation Mod>>> OK" with no condition, and calls `InstallList` again. When the queue is empty, `InstallComplite` shows `DockPanel_Complite` and stops `ProgressRing_`. When `Cancle` is set, `InstallCancled` raises `Complite` directly.

Several weaknesses follow from that shape. `InstallItem` only builds an installer for `ModTYPE.DIRECTORY` and `ModTYPE.ZIP`; its own comment says that for any other ModTYPE no installer is created. In that case nothing will ever raise `COMPLETEiNSTAL` for the item. `InstallList` removes it and returns, and the run stops: the ring keeps spinning and the finished panel never appears.

The same thing happens when `InstallItem` throws while building or starting an installer. The outer catch in `InstallList` logs the message, but `RemoveAt(0)` has not run yet and no completion will arrive, so the run is stuck on that head item.

Removing the head only after `InstallItem` returns causes a further problem. If an installer reports its result synchronously, the handler calls `InstallList` again while the finished item is still `_list[0]`, and that item would be started a second time.

Results are also invisible. `NewZipInstallation` and `NewCopyInstallation` receive the base installer's success or error and write it onto the item (`CompliteInstall`, or `InctalFail` plus the font size). The INSTALLER itself keeps nothing, so a failed item is still logged as "OK", and neither the panel nor the owner learns how many items failed. The owner is `InstallationWindow`: it creates the control, subscribes to `Complite`, and calls `RunInstall` with either one item or the `StackPanel`, so the event args are where the counts belong. The counters are stale too: `NamberInstall` is never reset, so a second run on the same control counts on from where the first stopped. The single-item `RunInstall` never calls `SetAllCount`. And `Cancle` stays true after a cancelled run, so a new run on that control would cancel at once.

I want one place that starts a run. A private `BeginRun` replaces `_list`, zeroes `NamberInstall` and the displayed number, clears the new installed, failed and skipped counters and the failure list, clears `Cancle`, and shows the total. Both `RunInstall` overloads go through it. The group overload still builds its list from the panel children, so a child of another type still throws `InvalidCastException`, is logged, and starts nothing. It still logs the count before showing the total.

`InstallList` becomes a loop instead of a single step. Each pass first checks `Cancle`; if set, every item still queued is recorded as skipped, the queue is cleared, and `InstallCancled` runs. An empty queue leads to `InstallComplite` as before. Otherwise the head is dequeued first and `NamberPlus` counts it. Then a `HasInstaller` check tests the same two ModTYPE values that `InstallItem` branches on. An item with another type is recorded as skipped and the loop moves on, so it can never stall the run. I considered having `InstallItem` return whether it started something. But a synchronous completion inside it can already have advanced the queue and replaced the stored installers, so any answer read afterwards would be ambiguous. Deciding before the start avoids that.

For start failures I track `_currentItem`. It is set just before `InstallItem` and cleared by the completion handler. If `InstallItem` throws and `_currentItem` is still this item, no completion arrived. I detach the handler, record the failure, write the message onto the item the way the wrappers do (`InctalFail`, font size 11), and continue with the next item. I detach before writing because writing `InctalFail` probably makes the item raise its completion event, and that must not reach this control a second time. If `_currentItem` has already moved on, the queue advanced inside the handler, so I rethrow into the existing outer catch, which logs it as today. Dequeuing before the start also fixes the double start on synchronous completion.

To know the outcome, each wrapper gets a public `Succeeded` (`bool?`) and `FailMessage`. Each handler sets them before writing to the item, because that write is probably what raises `COMPLETEiNSTAL` and so runs our handler. The INSTALLER already keeps the wrappers in `NewCopyInstallation_` and `NewZipInstallation_`. Today each field holds the latest installer of its kind, which may belong to an earlier item. I clear both next to the `DockPanel_Installers.Children.Clear()` call, so at most one is set and it belongs to the current item. The completion handler asks a small helper whether that installer reported failure. If so, the item counts as failed and the failure is logged with the item's `Title` and message. Otherwise it counts as installed and the existing "OK" line is logged. An item that completes without any installer result therefore still counts as installed. This approach keeps the wrappers' public constructors and methods unchanged. The cleared fields also make `InstallCancled` target only the latest item's installer, and I update its comment to say so.

On completion, `InstallComplite` also puts a summary such as "Installed: 2  Failed: 1  Skipped: 0" into the name line of the finished panel and logs it. I reuse the existing `TextBlock_NameItem` rather than creating a new element in code, because I don't want to guess how `DockPanel_Complite` lays out its children. The cancel path logs the same summary before raising `Complite`.

`Complite_EventArgs` gains read-only `Installed`, `Failed`, `Skipped` and `FailedItems`, plus a second constructor that `Complite_` now uses. The existing one-argument constructor stays and chains with zeros and an empty list, so `arg.Instaler` works exactly as before for the handler in `InstallationWindow`. `FailedItems` is a read-only copy, so later runs on the same control cannot change what an earlier handler received.

Example one: a group of three where A is a folder, B has a ModTYPE other than DIRECTORY or ZIP, and C is an archive. Today A installs and logs OK. B gets the handler, `InstallItem` creates nothing, B is removed, and the run waits forever with the number showing 2 of 3. With the new loop, B is logged as skipped and C starts at once. After C completes, the panel reads "Installed: 2  Failed: 0  Skipped: 1" and the Complite args carry 2, 0 and 1.

Example two: five items, and the cancel button is pressed while item 2 copies. Item 2 finishes and its completion runs the loop. `Cancle` is true, so items 3 to 5 are recorded as skipped, and Complite reports installed 2 and skipped 3, assuming item 2 succeeded. A later run on the same control starts with `Cancle` false and the number at zero.

Other comments become false and need new wording: the description of `NamberInstall`, of `NamberPlus` (it now counts skipped items too), of `SetAllCount` (single runs now call it), of `Cancle`, of `_list` (the head now leaves before it starts), of the stored installers, and of `InstallCancled`. A test should pin down a few things. A mixed queue with an unsupported type finishes with correct counts. An installer that throws on start yields one failure and the run continues. A synchronous completion does not start the same item twice. Cancellation counts the remaining items as skipped. Two runs on one control each count from 1.

@@ -28,10 +28,25 @@
     {
 
         /// <summary>
-        /// Count of items started since the control was created; it is not reset when a new run
-        /// begins, so the shown number keeps growing across runs.
+        /// Position of the item now being processed within the current run; BeginRun sets it back
+        /// to zero, so each run counts from one.
         /// </summary>
         private int NamberInstall;
+
+        /// <summary>
+        /// Outcome of the current run, cleared by BeginRun. Every item taken from the queue ends in
+        /// exactly one of the three counters; FailedList keeps "Title: message" per failed item.
+        /// </summary>
+        private int InstalledCount;
+        private int FailedCount;
+        private int SkippedCount;
+        private List<string> FailedList = new List<string>();
+
+        /// <summary>
+        /// Item whose completion is awaited; cleared by its completion handler, so a start failure
+        /// can tell whether the item already reported back.
+        /// </summary>
+        private InstalListItem _currentItem;
 
         #region INIT
         public INSTALLER()
@@ -48,8 +63,8 @@
 
         
         /// <summary>
-        /// Called once per item as it starts, so the displayed number is the position of the item
-        /// now being installed.
+        /// Called once per item taken from the queue, including items that are skipped, so the
+        /// displayed number is the position of the item now being processed.
         /// </summary>
         private void NamberPlus()
         {
@@ -57,7 +72,7 @@
             TextBlock_CountIsInstall.Text = NamberInstall.ToString();
         }
         /// <summary>
-        /// Shows the total for a group run; the single-item RunInstall does not call it.
+        /// Shows the total for the run; BeginRun calls it for both RunInstall overloads.
         /// </summary>
         private void SetAllCount(int count_)
         {
@@ -113,10 +128,29 @@
         #endregion
 
         /// <summary>
-        /// Read by InstallList before each item starts; setting it does not stop the item that is
-        /// already running.
+        /// Read by InstallList before each item is taken from the queue; setting it does not stop
+        /// the item that is already running. BeginRun clears it, so a cancelled control can run
+        /// again.
         /// </summary>
         public bool Cancle { get; set; }
+
+        /// <summary>
+        /// Starts a fresh run over list_: the queue is replaced, the running number, the outcome
+        /// counters and the cancel flag are cleared, and the total is shown.
+        /// </summary>
+        private void BeginRun(List<InstalListItem> list_)
+        {
+            _list = list_;
+            NamberInstall = 0;
+            TextBlock_CountIsInstall.Text = NamberInstall.ToString();
+            InstalledCount = 0;
+            FailedCount = 0;
+            SkippedCount = 0;
+            FailedList = new List<string>();
+            _currentItem = null;
+            Cancle = false;
+            SetAllCount(_list.Count);
+        }
         #region SINGLE_INSTALL
         /// <summary>
         /// Queues just this one item; errors are logged rather than thrown to the caller.
@@ -125,7 +159,7 @@
         {
             try
             {
-                _list = new List<InstalListItem>() { InstalListItem };
+                BeginRun(new List<InstalListItem>() { InstalListItem });
                 InstallList();
             }
             catch (Exception ex)
@@ -137,28 +171,28 @@
         #endregion
         #region GROUP_INSTALL
         /// <summary>
-        /// Queue of items still to start. The head is removed once its installation has been
-        /// started, and each RunInstall replaces the list rather than appending to it.
+        /// Queue of items still to start. The head is removed before its installation starts, and
+        /// each RunInstall replaces the list rather than appending to it.
         /// </summary>
         List<InstalListItem> _list { get; set; }
         public void RunInstall(StackPanel stackPanel_)
         {
             try
             {
-                _list = new List<InstalListItem>();
+                List<InstalListItem> list_ = new List<InstalListItem>();
                 // Each child is cast to InstalListItem, so a child of another type throws
                 // InvalidCastException and the run is abandoned after the error is logged.
                 foreach (InstalListItem ListItem in stackPanel_.Children)
                 {
-                    _list.Add(ListItem);
+                    list_.Add(ListItem);
                 }
                 // Logging is wrapped on its own so a failing logger cannot stop the run.
                 try
                 {
-                    GLOBAL.Logger_.Info(">RUN Instalation Mod. Count= " + _list.Count.ToString());
+                    GLOBAL.Logger_.Info(">RUN Instalation Mod. Count= " + list_.Count.ToString());
                 }
                 catch { }
-                SetAllCount(_list.Count);
+                BeginRun(list_);
                 InstallList();
             }
             catch (Exception ex)
@@ -172,35 +206,69 @@
         #endregion
 
         /// <summary>
-        /// Advances the queue by one step. It is called once at the start of a run and then from
-        /// each item's completion handler, so items run one after another rather than together.
+        /// Advances the queue. It is called once at the start of a run and then from each item's
+        /// completion handler, so items run one after another rather than together. Items whose
+        /// ModTYPE has no installer, and items whose installer throws while starting, are recorded
+        /// and passed over in the same call, so the queue never waits for a completion that cannot
+        /// come.
         /// </summary>
         private void InstallList()
         {
             try
             {
-                if (Cancle)
-                {
-                    InstallCancled();
-                    return;
-                }
-                if (_list.Count > 0)
-                {
+                while (true)
+                {
+                    if (Cancle)
+                    {
+                        // Items still queued are never started; they count as skipped.
+                        foreach (InstalListItem skipped_ in _list)
+                        {
+                            RecordSkipped(skipped_, "cancelled");
+                        }
+                        _list.Clear();
+                        InstallCancled();
+                        return;
+                    }
+                    if (_list.Count == 0)
+                    {
+                        // Reached when the last item's completion finds the queue empty, or at
+                        // once when a run starts with no items.
+                        InstallComplite();
+                        return;
+                    }
+                    // The head leaves the queue before it starts, so a completion raised while
+                    // InstallItem is still running moves on to the next item, not this one again.
+                    InstalListItem item_ = _list[0];
+                    _list.RemoveAt(0);
                     NamberPlus();
+                    if (!HasInstaller(item_))
+                    {
+                        RecordSkipped(item_, "no installer for ModTYPE " + item_.Panelka_Panelka.ModTYPE.ToString());
+                        continue;
+                    }
+                    _currentItem = item_;
                     // The handler is attached before the install starts, so a completion raised
                     // during InstallItem is still seen.
-                    _list[0].COMPLETEiNSTAL += new InstalListItem.COMPLETEiNSTAL_EventHandler(INSTALLER_COMPLETEiNSTAL);
-                    InstallItem(_list[0]);
-                    // The item leaves the queue only after InstallItem has started it.
-                    _list.RemoveAt(0);
+                    item_.COMPLETEiNSTAL += new InstalListItem.COMPLETEiNSTAL_EventHandler(INSTALLER_COMPLETEiNSTAL);
+                    try
+                    {
+                        InstallItem(item_);
+                    }
+                    catch (Exception ex)
+                    {
+                        item_.COMPLETEiNSTAL -= INSTALLER_COMPLETEiNSTAL;
+                        // If the item already reported completion, the queue has moved on inside
+                        // that handler and must not be advanced a second time.
+                        if (_currentItem != item_)
+                        {
+                            throw;
+                        }
+                        _currentItem = null;
+                        MarkStartFailed(item_, ex.Message);
+                        continue;
+                    }
                     return;
                 }
-                else
-                {
-                    // Reached when the last item's completion finds the queue empty, or at once
-                    // when a run starts with no items.
-                    InstallComplite();
-                }
             }
             catch (Exception ex)
             {
@@ -210,19 +278,96 @@
         }
 
         /// <summary>
-        /// Completion callback for the current item: it logs success and pulls the next item from
-        /// the queue.
+        /// True for the ModTYPE values InstallItem builds an installer for; both must list the
+        /// same types.
+        /// </summary>
+        private static bool HasInstaller(InstalListItem InstalListItem)
+        {
+            return InstalListItem.Panelka_Panelka.ModTYPE == TYPE.ModTYPE.DIRECTORY
+                || InstalListItem.Panelka_Panelka.ModTYPE == TYPE.ModTYPE.ZIP;
+        }
+
+        private void RecordSkipped(InstalListItem InstalListItem, string reason_)
+        {
+            SkippedCount++;
+            try
+            {
+                GLOBAL.Logger_.Info(">>>>Instalation Mod>>> SKIP " + InstalListItem.Title + " (" + reason_ + ")");
+            }
+            catch { }
+        }
+
+        private void RecordFailed(InstalListItem InstalListItem, string message_)
+        {
+            FailedCount++;
+            FailedList.Add(InstalListItem.Title + ": " + message_);
+            try
+            {
+                GLOBAL.Logger_.Error(">>>>Instalation Mod>>> FAIL " + InstalListItem.Title + " " + message_);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Records an installer that threw while starting and shows the message on the item the
+        /// same way the installers report their own errors. The handler is already detached.
+        /// </summary>
+        private void MarkStartFailed(InstalListItem InstalListItem, string message_)
+        {
+            RecordFailed(InstalListItem, message_);
+            try
+            {
+                InstalListItem.InctalFail = message_;
+                InstalListItem.TextBlock_InstalResult.FontSize = 11;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Completion callback for the current item: it records the installer's result and pulls
+        /// the next item from the queue. An item that completes without any result from its
+        /// installer counts as installed.
         /// </summary>
         private void INSTALLER_COMPLETEiNSTAL(InstalListItem.COMPLETEiNSTAL_EventArgs arg)
         {
             // Detached at once, so an item installed again in a later run answers only that run.
             arg.InstalListItem.COMPLETEiNSTAL -= INSTALLER_COMPLETEiNSTAL;
-            try
-            {
-                GLOBAL.Logger_.Info(">>>>Instalation Mod>>> OK");
-            }
-            catch { }
+            _currentItem = null;
+            string failMessage_;
+            if (CurrentInstallerFailed(out failMessage_))
+            {
+                RecordFailed(arg.InstalListItem, failMessage_);
+            }
+            else
+            {
+                InstalledCount++;
+                try
+                {
+                    GLOBAL.Logger_.Info(">>>>Instalation Mod>>> OK");
+                }
+                catch { }
+            }
             InstallList();
+        }
+
+        /// <summary>
+        /// Reads the result of the installer of the item now being processed; only one of the two
+        /// stored installers is set at a time.
+        /// </summary>
+        private bool CurrentInstallerFailed(out string failMessage_)
+        {
+            failMessage_ = null;
+            if (NewZipInstallation_ != null && NewZipInstallation_.Succeeded == false)
+            {
+                failMessage_ = NewZipInstallation_.FailMessage;
+                return true;
+            }
+            if (NewCopyInstallation_ != null && NewCopyInstallation_.Succeeded == false)
+            {
+                failMessage_ = NewCopyInstallation_.FailMessage;
+                return true;
+            }
+            return false;
         }
 
 
@@ -260,9 +405,18 @@
                 ExtractZip(InstalListItem.FAST_LOAD.MOD_DATA.ModPath, NewName(InstalListItem, TYPE.ModTYPE.DIRECTORY));
             }
 
+            /// <summary>
+            /// Result of this installer: null until the base class reports, then true on success or
+            /// false on failure with the exception message in FailMessage. Both are set before the
+            /// item is told, because telling the item may finish it and move the queue on.
+            /// </summary>
+            public bool? Succeeded { get; private set; }
+            public string FailMessage { get; private set; }
+
             private void ZIP_Installer__ZipErrorComplite(ZIP_Installer.CopyError_EventArgs arg)
             {
-
+                Succeeded = false;
+                FailMessage = arg.Expotion.Message;
 
                 InstalListItem.InctalFail = arg.Expotion.Message;
                 InstalListItem.TextBlock_InstalResult.FontSize = 11;
@@ -273,6 +427,7 @@
 
             private void ZIP_Installer__ZipInstallComplite(ZIP_Installer.UnZipComplite_EventArgs arg)
             {
+                Succeeded = true;
                 InstalListItem.CompliteInstall = true;
 
             }
@@ -307,14 +462,23 @@
                 InstallDir(InstalListItem.FAST_LOAD.MOD_DATA.ModPath, NewName(InstalListItem, TYPE.ModTYPE.DIRECTORY));
             }
 
+            /// <summary>
+            /// Same result fields as NewZipInstallation, also set before the item is told.
+            /// </summary>
+            public bool? Succeeded { get; private set; }
+            public string FailMessage { get; private set; }
+
             private void NewCopyInstallation_CopyErrorComplite(COPY_Installer.CopyError_EventArgs arg)
             {
+                Succeeded = false;
+                FailMessage = arg.Expotion.Message;
                 InstalListItem.InctalFail = arg.Expotion.Message;
                 InstalListItem.TextBlock_InstalResult.FontSize = 11;
             }
 
             private void NewCopyInstallation_CopyInstallComplite(COPY_Installer.CopyComplite_EventArgs arg)
             {
+                Succeeded = true;
                 InstalListItem.CompliteInstall = true;
             }
 
@@ -329,8 +493,9 @@
 
 
         /// <summary>
-        /// Installers kept so InstallCancled can set their Cancle flag; each holds the most recent
-        /// installer of its kind, which may belong to an earlier item.
+        /// Installer of the item now being processed, kept so its result can be read when the item
+        /// completes and so InstallCancled can set its Cancle flag. Both are cleared when the next
+        /// item starts, so at most one is set and it always belongs to the latest item.
         /// </summary>
         private NewCopyInstallation NewCopyInstallation_ { get; set; }
         private NewZipInstallation NewZipInstallation_ { get; set; }
@@ -345,12 +510,15 @@
             catch
             { }
 
-            // Removes the previous item's installer from the panel before the new one is added.
+            // Removes the previous item's installer from the panel and from the stored fields
+            // before the new one is added.
             DockPanel_Installers.Children.Clear();
+            NewCopyInstallation_ = null;
+            NewZipInstallation_ = null;
             SetData(InstalListItem);
             // A folder is zipped when ToZip is set and otherwise copied as a folder; an archive is
             // extracted when UnZip is set and otherwise copied as a file. For any other ModTYPE no
-            // installer is created.
+            // installer is created; InstallList skips such items through HasInstaller.
             if (InstalListItem.Panelka_Panelka.ModTYPE == TYPE.ModTYPE.DIRECTORY)
             {
                 if (InstalListItem.Panelka_Panelka.ToZip)
@@ -487,7 +655,18 @@
 
             ProgressRing_.IsActive = false;
 
-
+            // The name line of the finished panel shows the outcome of the whole run.
+            NameItem = RunSummary();
+            try
+            {
+                GLOBAL.Logger_.Info(">RUN Instalation Mod. " + RunSummary());
+            }
+            catch { }
+        }
+
+        private string RunSummary()
+        {
+            return "Installed: " + InstalledCount.ToString() + "  Failed: " + FailedCount.ToString() + "  Skipped: " + SkippedCount.ToString();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -497,7 +676,7 @@
 
         /// <summary>
         /// Raised from the finish button or on cancel, carrying this control so the handler can
-        /// tell which installer ended.
+        /// tell which installer ended, together with the outcome counts of the run.
         /// </summary>
         public event Complite_EventHandler Complite;
         public delegate void Complite_EventHandler(Complite_EventArgs arg);
@@ -508,7 +687,7 @@
         {
             if (Complite != null)
             {
-                Complite(new Complite_EventArgs(this));
+                Complite(new Complite_EventArgs(this, InstalledCount, FailedCount, SkippedCount, FailedList));
             }
         }
 
@@ -523,9 +702,26 @@
                     return Instaler_;
                 }
             }
+            public int Installed { get; private set; }
+            public int Failed { get; private set; }
+            public int Skipped { get; private set; }
+            /// <summary>
+            /// "Title: message" for every failed item, in the order they failed; a read-only copy,
+            /// so a later run on the same control does not change it.
+            /// </summary>
+            public IList<string> FailedItems { get; private set; }
+
             public Complite_EventArgs(INSTALLER instaler_)
+                : this(instaler_, 0, 0, 0, new List<string>())
+            {
+            }
+            public Complite_EventArgs(INSTALLER instaler_, int installed_, int failed_, int skipped_, IEnumerable<string> failedItems_)
             {
                 Instaler_ = instaler_;
+                Installed = installed_;
+                Failed = failed_;
+                Skipped = skipped_;
+                FailedItems = new List<string>(failedItems_).AsReadOnly();
             }
         } 
         #endregion
@@ -541,13 +737,18 @@
         }
 
         /// <summary>
-        /// Passes the cancel to the stored installers of both kinds, then raises Complite directly
-        /// without showing the finished panel.
+        /// Passes the cancel to the installer of the latest item, the only one still stored, logs
+        /// the outcome counts, then raises Complite directly without showing the finished panel.
         /// </summary>
         private void InstallCancled()
         {
             if (NewCopyInstallation_ != null) NewCopyInstallation_.Cancle = true;
             if (NewZipInstallation_ != null) NewZipInstallation_.Cancle = true;
+            try
+            {
+                GLOBAL.Logger_.Info(">RUN Instalation Mod. CANCEL " + RunSummary());
+            }
+            catch { }
             Complite_();
         }
     }
